MacroSequence counts presses instead of tracking whether a key is held. If a one-time macro presses the same key twice and releases it once, FixMacroSequenceKeys adds another release at the end, although the key is already up. If it has two releases, both stay. A release with no press is dropped there, yet IsMacroSequenceValid and the gamepad presence properties still count it, so a macro can pass as valid and then end up empty. One release should free a key however often it was pressed, surplus releases should go, and releases alone should count neither as output nor as gamepad use.

FixMacroSequenceKeys is meant to leave a one-time sequence in which every key that goes down comes up again, and no Up hits a key that is not down. It does this with a list called pressed. Every Down goes into that list, every Up takes the first matching entry out, and whatever remains at the end gets an Up of its own. That works as long as each key goes down once before it comes up.

The cause of the trouble is that the list holds presses, while the thing being modelled is a key that is either held or not. Two Downs of the same key put two entries in the list, but the key has only one state, and a single Up ends it. From then on the list says a key is still down when it is not, and both decisions that depend on it go wrong: which Up to drop and which Up to add.

Take the steps Down A, Down A, Up A. Under the present lines pressed holds A twice, the Up removes one, and the remaining entry produces a further Up A, so three steps become four. With held state, the second Down finds A already held and adds nothing, the Up clears it, and the sequence stays at three steps. The comment already promises an Up only for a key that is never released, so the extra step contradicts it.

The opposite case is Down A, Down A, Up A, Up A. Today each Up finds an entry, so both stay, although the second one meets a key that is already up. With held state the second Up finds nothing held and is removed, leaving three steps. This is the one case in pairing where a step that is kept today disappears, so the comment has to say that the test is whether the key is held at that point, not whether some Down came earlier.

Order matters too. For Down A, Down B, Down A with no Up at all, the present code appends Up A, Up B, Up A. With held state the list is A then B, in order of first press, and the tail appends Up B and then Up A. That is still the reverse order of pressing the comment describes, with each key released exactly once.

I leave the repeated Down itself in the sequence. Dropping it would look tidier, but a second Down of a held keyboard key can reach an application as a repeat, and someone may have written the macro for that. Nothing in this method says a repeated press is a mistake. Only the releases are wrong, so only the releases change.

Another approach would keep the list as it is and let an Up remove all matching entries instead of the first. That gives the same held set at the end, but the list would still carry duplicates between Downs, and its first entry would only happen to be the right one. Refusing the duplicate when the Down arrives keeps the list true at every step, which makes the Up branch a plain lookup.

The walk then has a clear job of its own: drop the releases that meet nothing, and return what is still held. I move it into a private method that returns that list, so FixMacroSequenceKeys reads as its three rules: the hold-until-release case, the walk, and the missing releases unless there is a break. The loop still steps its index back after a removal, so neighbouring surplus releases are each examined.

The second half of the problem is that other members do not share the view that an unmatched Up is nothing. IsMacroSequenceValid accepts any step whose IsBinding is true, and a key or gamepad Up is probably such a step just as a Down is. A one-time sequence holding a single Up is therefore reported as valid, and FixMacroSequenceKeys then removes that step and leaves the sequence empty. The JSON writer calls FixMacroSequenceKeys on the activator's sequence, so this gap can reach what is written out.

The same holds for the presence checks. IsGamepadButtonPresent looks only at the button, and IsGamepadBindingPresent only at the kind of step. A lone Up of BTN_DPAD_UP answers yes to both today, although the sequence never presses that button. ActivatorXBBinding asks these properties one by one for triggers, face buttons and the D-pad, so a dead release can make an activator look as if it uses gamepad output.

For these questions I do not need to run the walk. An Up survives the walk only when a Down of the same control stands before it, so a surviving Up never adds a button that its Down has not already contributed. Ignoring every Up therefore gives the same answer as pairing first and asking afterwards. In a hold-until-release sequence all Up steps are removed anyway, so the shortcut is exact there as well. It also keeps the properties free of side effects.

So one small static test for an Up step serves every place: the hold-until-release removal, the walk, validity and presence. In the validity check it applies only to the IsBinding part; sticks, stick compensation, swipes, zooms and rumble are judged as before. A key step whose type is neither Down nor Up also still counts, because the test excludes Up and nothing else.

The visible differences are limited to sequences with repeated presses or with surplus or unmatched releases. A normal Down A, Up A gives the same steps, the same validity and the same presence answers. A sequence with a break still gets no added Up, but its surplus releases are now removed there too, because the walk runs before the break check. A saved macro that already carries an extra trailing Up loses it the next time it is fixed; the format itself does not change. Whether any code uses IsMacroSequenceValid to keep a half-built macro alive in an editor still has to be checked.

Tests should pin the step lists exactly: Down A, Down A, Up A stays at three steps; the version with two Ups drops the last; Down A, Down B, Down A gains Up B then Up A; and running the method a second time changes nothing. A separate case should take a sequence with only an Up of BTN_DPAD_UP and expect it to be invalid and to show no gamepad binding, then put a Down in front and expect both answers to turn true. A stick or rumble step next to a lone Up should still make the sequence valid.

@@ -66,12 +66,17 @@
 
         #region Step presence
 
+        // A button is used only when a step presses it: an Up counts through its Down, and an Up
+        // without one is dropped by FixMacroSequenceKeys.
         private bool IsGamepadButtonPresent(Func<GamepadButton, bool> predicate) =>
-            this.Any(macro => macro is MacroGamepadBinding gamepadBinding && gamepadBinding.GamepadButtonDescription != null && predicate(gamepadBinding.GamepadButtonDescription.Button));
+            this.Any(macro => macro is MacroGamepadBinding gamepadBinding &&
+                              !IsKeyRelease(gamepadBinding) &&
+                              gamepadBinding.GamepadButtonDescription != null &&
+                              predicate(gamepadBinding.GamepadButtonDescription.Button));
 
         public bool HasRumble => this.Any(macro => macro.IsRumble);
 
-        public bool IsGamepadBindingPresent => this.Any(macro => macro.IsGamepadBinding);
+        public bool IsGamepadBindingPresent => this.Any(macro => macro.IsGamepadBinding && !IsKeyRelease(macro));
 
         public bool IsGamepadStickBindingPresent => this.Any(macro => macro.IsGamepadStick || macro.IsGamepadStickCompensation);
 
@@ -100,35 +105,57 @@
 
         /// <summary>
         /// Pairs the key steps. A hold-until-release sequence holds every key for as long as the
-        /// button is held, so its Up steps are dropped. In a one-time sequence an Up with no
-        /// earlier Down of that key is dropped, and a key that is pressed and never released gets
-        /// its Up at the end, in reverse order of pressing; a break keeps such keys held on
-        /// purpose, so then nothing is added.
+        /// button is held, so its Up steps are dropped. In a one-time sequence an Up of a key that
+        /// is not held at that point is dropped, and a key that is still held after the last step
+        /// gets its Up at the end, in reverse order of pressing. One Up releases a key however
+        /// often it was pressed before. A break keeps unreleased keys held on purpose, so then no
+        /// Up is added.
         /// </summary>
         public void FixMacroSequenceKeys()
         {
             if (IsHoldUntilRelease)
             {
-                RemoveAll(macro => macro is BaseMacroBinding binding && binding.MacroKeyType == MacroKeyType.Up);
+                RemoveAll(IsKeyRelease);
                 return;
             }
 
-            var pressed = new List<BaseMacroBinding>();
+            var held = RemoveIdleReleases();
+
+            if (this.Any(macro => macro.IsBreak))
+                return;
+
+            for (var i = held.Count - 1; i >= 0; i--)
+            {
+                var release = (BaseMacroBinding)held[i].Clone();
+                release.MacroKeyType = MacroKeyType.Up;
+                Add(release);
+            }
+        }
+
+        /// <summary>
+        /// Walks the steps in order and drops every Up of a key that is not held at that point.
+        /// Returns the keys still held after the last step, each once, in order of first pressing.
+        /// </summary>
+        private List<BaseMacroBinding> RemoveIdleReleases()
+        {
+            var held = new List<BaseMacroBinding>();
             for (var i = 0; i < Count; i++)
             {
                 if (this[i] is not BaseMacroBinding binding)
                     continue;
 
+                var heldIndex = held.FindIndex(item => IsSameControl(item, binding));
                 if (binding.MacroKeyType == MacroKeyType.Down)
                 {
-                    pressed.Add(binding);
+                    // A repeated Down stays in the sequence, but the key is still held only once.
+                    if (heldIndex < 0)
+                        held.Add(binding);
                 }
-                else if (binding.MacroKeyType == MacroKeyType.Up)
+                else if (IsKeyRelease(binding))
                 {
-                    var down = pressed.FirstOrDefault(item => IsSameControl(item, binding));
-                    if (down != null)
+                    if (heldIndex >= 0)
                     {
-                        pressed.Remove(down);
+                        held.RemoveAt(heldIndex);
                     }
                     else
                     {
@@ -137,16 +164,7 @@
                     }
                 }
             }
-
-            if (this.Any(macro => macro.IsBreak))
-                return;
-
-            for (var i = pressed.Count - 1; i >= 0; i--)
-            {
-                var release = (BaseMacroBinding)pressed[i].Clone();
-                release.MacroKeyType = MacroKeyType.Up;
-                Add(release);
-            }
+            return held;
         }
 
         private static bool IsSameControl(BaseMacroBinding first, BaseMacroBinding second)
@@ -158,13 +176,18 @@
             return false;
         }
 
+        private static bool IsKeyRelease(BaseMacro macro) =>
+            macro is BaseMacroBinding binding && binding.MacroKeyType == MacroKeyType.Up;
+
         /// <summary>
         /// A sequence is worth a binding only when a step produces output: a key, a gamepad
-        /// button, a stick, a touchpad gesture or a rumble. Pauses and breaks alone do nothing.
+        /// button, a stick, a touchpad gesture or a rumble. Pauses and breaks alone do nothing,
+        /// and neither do Up steps alone, which FixMacroSequenceKeys drops.
         /// </summary>
         public bool IsMacroSequenceValid(bool isTraceEnabled = true)
         {
-            var isValid = this.Any(macro => macro.IsBinding || macro.IsGamepadStick || macro.IsGamepadStickCompensation ||
+            var isValid = this.Any(macro => (macro.IsBinding && !IsKeyRelease(macro)) ||
+                                            macro.IsGamepadStick || macro.IsGamepadStickCompensation ||
                                             macro.IsTouchSwipe || macro.IsTouchZoom || macro.IsRumble);
             if (!isValid && isTraceEnabled)
             {
